The curve editor distorts a curve whenever its number of points changes. Adding a point pushes a new one in at the top right and squeezes the rest to the left. Removing one drops the start of the curve and slides everything over, and right-click delete shifts the neighbours along the axis. Loading more than 20 values shows only the first 20, stretched over the full width. Designers should be able to change the number of points and keep the curve they drew, as closely as evenly spaced points allow. Longer arrays should appear whole, within the same 20-point cap.

The graph stores no x positions. Each frame the points are spread evenly across the width, so a point's place on the axis follows purely from its index and the count. That is a sound model while the count is fixed. Once it changes, every interior point gets a new x while its height stays as it was, and the curve moves under the designer's hands.

AddPoint shows this most plainly. It places the new point at the top-right corner and appends it to the list. With heights 0.2, 0.6 and 1 as fractions of the rectangle, the result is 0.2, 0.6, 1, 1. The 0.6 that belonged to the middle of the axis now sits at one third, and the last third is flat along the top edge. Nobody pressing an add button asks for that.

RemovePoint has the mirrored fault. It takes index 0, so the start of the curve is thrown away and the second point becomes the start. From 0.2, 0.4, 0.8, 1 it leaves 0.4, 0.8, 1 at fractions 0, 0.5 and 1. Both the starting value and the middle of the curve are then wrong.

OnPointeDeleteRequest is more deliberate, since the user picks the point, but the survivors still slide. Deleting the second of 0.2, 0.4, 0.8, 1 leaves 0.2, 0.8, 1, and the 0.8 moves from two thirds to one half. The user wanted one bend gone, not the next one shifted.

The array overload of Init has a related gap. Its summary says the count is matched to the array within the 20-point cap, and each y is then set from the value at the same index. For 39 values rising evenly from 0 to 1, only the first 20 are used, and the twentieth is 0.5. The graph therefore shows a ramp from 0 to 0.5 across the whole width, and reading it back yields the wrong curve.

All four cases have one cure: treat the points as a polyline, and when the count changes, read that polyline at the new evenly spaced fractions. I capture the fractions and heights before the list changes, let the existing creation or destruction run, and then write the sampled heights onto whatever points remain. Which object gets destroyed in RemovePoint no longer matters to the result, so I can leave that choice alone.

An alternative is to store an x for each point and stop spacing them evenly. That would keep every bend exactly, but the arrays going in and out carry heights only, so uneven positions would be lost on the way out. TargetProgressView hands the generated arrays of both graphs on when it applies them, and that exchange should keep its form. Inserting the new point at the midpoint of some segment is also tempting, but the even spacing would still move the other points.

With sampling, adding to 0.2, 0.6, 1 gives about 0.2, 0.467, 0.733, 1, which is the same straight line with four points on it. Removing from 0.2, 0.4, 0.8, 1 gives 0.2, 0.6, 1: the ends stay put, and the middle is what the old line had at one half. For the 39-value ramp the twenty fractions fall on every second value, so the graph runs from 0 to 1 as it should.

Deletion needs a little more care, because the chosen point must stop influencing the curve. I remove its fraction and its height from the captured lists and sample what is left, with the survivors still at their old fractions. Deleting 0.4 in the example gives 0.2, 0.65, 1, where 0.65 lies on the straight line that now joins 0.2 to 0.8. If an end point is deleted, there is no knot at that edge, so the nearest remaining height holds out to it. That is simple and never leaves the range of the remaining points.

The method has a limit worth stating. Evenly spaced points cannot always land on an old peak, so 0, 1, 0 grown to four points becomes about 0, 0.667, 0.667, 0, and shrinking back gives 0, 0.667, 0. Remembering the curve from before a series of clicks would avoid the loss, but it needs rules for when a drag or a fresh Init makes the memory stale. I prefer the stateless version, which is still much closer than the present result.

The first points created in Awake go through AddPoint when there is no curve yet. With zero or one captured knot there is nothing to sample, so the method that writes the heights returns early and the new point stays at the top-right corner, exactly where it starts now. The guard also keeps the single-point fraction, a division of zero by zero, from ever being used.

I work with world heights when points are added or removed, because converting to fractions and back gains nothing there. The x positions I fix straight away through RepositionX instead of leaving them to LateUpdate; otherwise the line could be drawn once with new heights at old positions. RepositionX should take its fraction from the same helper as the sampling, so the two can never disagree about where an index lies.

For Init, arrays from 2 to 20 values pass through untouched, so both callers get the same graph as today for those. Shorter arrays are still ignored. Only longer ones are sampled down to the cap, before the values reach the clamping Lerp. The limits 2 and 20 are now needed in more places, so they deserve names, and the comments that describe the old behaviour have to follow.

A test should place known heights, change the count and compare the array read back within a small tolerance: a straight line must stay straight after an add and after a remove, and both ends must hold. Another should delete an interior point and an end point and check the values above, including 0.65. A third should load 39 ramp values and expect twenty running from 0 to 1, alongside a short array that comes back unchanged. The limits also need pinning: no growth past 20 and no shrinking below 2.

@@ -3,7 +3,8 @@
  * topRight anchors, joined by a LineRenderer. Y values travel in and out as fractions of that
  * rectangle's height: Init places points from a 0–1 array, and GenerateYArray reads them back the
  * same way. X positions are never stored. LateUpdate re-spaces every point evenly across the width
- * each frame, so adding or removing points only changes how many there are. The five-argument Init
+ * each frame, so adding, removing or deleting a point resamples the heights to keep the curve in
+ * place along the x axis. Arrays above the point cap are resampled too. The five-argument Init
  * also rebuilds numbered axis labels along the bottom and left edges.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class Graph : MonoBehaviour
     {
+        /// <summary>
+        /// Fewest points that still make a line.
+        /// </summary>
+        private const int MinPoints = 2;
+        /// <summary>
+        /// Most points the graph holds; longer arrays are resampled down to this many.
+        /// </summary>
+        private const int MaxPoints = 20;
         [SerializeField]
         private GraphPoint pointPrefab;
         [SerializeField]
@@ -55,36 +64,44 @@
             this.pointsVisible = false;
         }
         /// <summary>
-        /// Caps the graph at 20 points. The new point starts at the top-right corner and gets its
-        /// real x from RepositionX in the next LateUpdate.
+        /// Caps the graph at MaxPoints. The present curve is spread over one more point, so its
+        /// shape stays in place. While there is no curve yet, the new point stays at the top-right
+        /// corner and gets its real x from RepositionX in the next LateUpdate.
         /// </summary>
         public void AddPoint()
         {
-            if (this.points.Count >= 20)
-            {
-                return;
-            }
+            if (this.points.Count >= MaxPoints)
+            {
+                return;
+            }
+            var fractions = GetEvenFractions(this.points.Count);
+            var heights = this.ReadHeights();
             var newPoint = NGUITools.AddChild(pointRoot.gameObject, this.pointPrefab.gameObject).GetComponent<GraphPoint>();
             newPoint.Init();
             newPoint.transform.position = this.topRight.position;
             newPoint.gameObject.SetActive(this.pointsVisible);
             this.points.Add(newPoint);
             newPoint.DeleteRequest += OnPointeDeleteRequest;
-        }
-        /// <summary>
-        /// Drops the first (leftmost) point, never going below two, and unsubscribes it before
-        /// destroying it.
+            this.ApplyCurve(fractions, heights);
+        }
+        /// <summary>
+        /// Spreads the present curve over one point less, never going below MinPoints. The first
+        /// point's object is unsubscribed and destroyed, but its height stays the curve's start.
+        /// Example: heights 0.2, 0.4, 0.8, 1 become 0.2, 0.6, 1.
         /// </summary>
         public void RemovePoint()
         {
-            if (this.points.Count <= 2)
-            {
-                return;
-            }
+            if (this.points.Count <= MinPoints)
+            {
+                return;
+            }
+            var fractions = GetEvenFractions(this.points.Count);
+            var heights = this.ReadHeights();
             var point = this.points[0];
             this.points.RemoveAt(0);
             point.DeleteRequest -= this.OnPointeDeleteRequest;
             Destroy(point.gameObject);
+            this.ApplyCurve(fractions, heights);
         }
         /// <summary>
         /// Sets the points from yArray, then replaces all axis labels. X labels run from
@@ -136,14 +153,19 @@
         /// Matches the point count to yArray.Length, within the 2-point floor and the 20-point cap.
         /// It then sets each y to Mathf.Lerp(bottom, top, value), which clamps, so values outside
         /// 0–1 land on an edge. With bottom 0 and top 4, a value of 0.25 gives y 1. Arrays shorter
-        /// than two are ignored.
+        /// than two are ignored. Arrays longer than the cap are resampled to it, so the whole curve
+        /// is shown: 39 values end up as every second one.
         /// </summary>
         public void Init(float[] yArray)
         {
+            if (yArray.Length < MinPoints)
+            {
+                return;
+            }
             var notNormalized = yArray;
-            if (yArray.Length < 2)
-            {
-                return;
+            if (yArray.Length > MaxPoints)
+            {
+                notNormalized = Resample(GetEvenFractions(yArray.Length), yArray, MaxPoints);
             }
             var diff = this.points.Count - yArray.Length;
             if (diff > 0)
@@ -191,8 +213,8 @@
             this.UpdateLine();
         }
         /// <summary>
-        /// The line is drawn in Update, before this frame's LateUpdate re-spacing, so it shows each
-        /// re-spacing one frame later.
+        /// The line is drawn in Update, before this frame's LateUpdate, so it shows any re-spacing
+        /// done there one frame later. ApplyCurve re-spaces at once and does not wait for it.
         /// </summary>
         private void Update()
         {
@@ -220,7 +242,7 @@
             for (int i = 1; i < this.points.Count; i++)
             {
                 pos = this.points[i].transform.position;
-                pos = new Vector3(Mathf.Lerp(minX, maxX, (float)i / (this.points.Count - 1)), pos.y, pos.z);
+                pos = new Vector3(Mathf.Lerp(minX, maxX, GetFraction(i, this.points.Count)), pos.y, pos.z);
                 this.points[i].transform.position = pos;
             }
         }
@@ -238,18 +260,87 @@
         }
 
         /// <summary>
-        /// Right-click delete from a GraphPoint; unlike RemovePoint, it removes that exact point,
-        /// still keeping at least two.
+        /// Right-click delete from a GraphPoint; unlike RemovePoint, it takes that exact point out
+        /// of the curve, still keeping at least MinPoints. The others are resampled from the line
+        /// that joins them at their old places.
         /// </summary>
         private void OnPointeDeleteRequest(GraphPoint sender)
         {
-            if (this.points.Count <= 2)
-            {
-                return;
-            }
+            if (this.points.Count <= MinPoints)
+            {
+                return;
+            }
+            var index = this.points.IndexOf(sender);
+            var fractions = GetEvenFractions(this.points.Count);
+            var heights = this.ReadHeights();
+            fractions.RemoveAt(index);
+            heights.RemoveAt(index);
             sender.DeleteRequest -= this.OnPointeDeleteRequest;
-            this.points.Remove(sender);
+            this.points.RemoveAt(index);
             Destroy(sender.gameObject);
+            this.ApplyCurve(fractions, heights);
+        }
+        private List<float> ReadHeights()
+        {
+            return this.points.Select(point => point.transform.position.y).ToList();
+        }
+        /// <summary>
+        /// Lays the present points evenly along the given curve. Fewer than MinPoints knots make no
+        /// curve, and the points are then left where they are.
+        /// </summary>
+        private void ApplyCurve(IList<float> fractions, IList<float> heights)
+        {
+            if (fractions.Count < MinPoints)
+            {
+                return;
+            }
+            var resampled = Resample(fractions, heights, this.points.Count);
+            for (int i = 0; i < this.points.Count; i++)
+            {
+                var pos = this.points[i].transform.position;
+                this.points[i].transform.position = new Vector3(pos.x, resampled[i], pos.z);
+            }
+            this.RepositionX();
+        }
+        /// <summary>
+        /// Place of a point along the width, from 0 at the left edge to 1 at the right edge.
+        /// </summary>
+        private static float GetFraction(int index, int count)
+        {
+            return (float)index / (count - 1);
+        }
+        private static List<float> GetEvenFractions(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => GetFraction(i, count)).ToList();
+        }
+        private static float[] Resample(IList<float> fractions, IList<float> heights, int count)
+        {
+            var result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = SampleCurve(fractions, heights, GetFraction(i, count));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Height at the given fraction on the line through the knots, whose fractions must ascend.
+        /// Outside the first and last knot the nearest height holds.
+        /// </summary>
+        private static float SampleCurve(IList<float> fractions, IList<float> heights, float fraction)
+        {
+            if (fraction <= fractions[0])
+            {
+                return heights[0];
+            }
+            for (int i = 1; i < fractions.Count; i++)
+            {
+                if (fraction <= fractions[i])
+                {
+                    var t = (fraction - fractions[i - 1]) / (fractions[i] - fractions[i - 1]);
+                    return Mathf.Lerp(heights[i - 1], heights[i], t);
+                }
+            }
+            return heights[heights.Count - 1];
         }
     }
 }
